The LXFML export popup handles bad state poorly. If the saved export version is one the popup does not offer, it cannot be opened at all, so the user has no way to choose a valid version. Confirming with nothing selected throws, and the resulting exceptions carry no useful detail.

The popup should open with nothing selected in that case, and export should be unavailable until an offered version is chosen. Where it must still fail, because the index has no version or a named element is missing from the layout, the error should say which one.

The constructor turns the saved LXFML version into a radio button index with a switch that knows two versions, 5.0 and 7.0. Anything else falls into the default arm and throws a bare ArgumentOutOfRangeException. Because this happens while the view is being constructed, the popup never exists for that user. That is an unfortunate place to be strict: the popup is where a version is picked and written back to the preference, so a bad saved value blocks the very screen that could replace it.

The confirm handler has the mirror image of that switch. It reads the group's value and throws the same bare exception for any index other than 0 or 1, including -1, which is what the group holds when nothing is selected. Today the constructor always sets 0 or 1, so a user hardly meets this. Once I let the popup open without a selection, though, -1 becomes an ordinary state, and confirming from it must not end in an exception. The two halves have to be solved together.

For an unknown saved version I considered falling back to one of the two known ones. That would be shorter, but it would preselect a version the user never asked for, and a quick press on export would then save it over the old preference. Leaving the group empty is more honest: the popup opens, shows both choices, and makes no claim about what was saved. The preference itself is left alone until the user confirms, so opening the popup and cancelling does not rewrite it.

With an empty selection, the export button needs to follow the group. I set its enabled state once, right after the initial index is assigned, and again whenever the group reports a changed value. The explicit first call matters because UI Toolkit only sends change events for elements attached to a panel, and during construction this view is probably not attached yet. The condition is whether the index equals one of the two version constants, not merely whether it is non-negative, so a third radio button in the layout with no version behind it also keeps export unavailable.

Take a saved value of 99 cast to the version type, assuming that type is an enum. At present the switch reaches its default arm and construction fails with a message that mentions neither 99 nor versions. With the new behaviour the group's value becomes -1 and the export button is disabled. If the user then picks the second choice, the value becomes 1, the button is enabled, and confirming maps 1 to Version7_0 and stores it. From then on the popup opens with that choice selected.

For a saved Version5_0 the outcome is what it is now: the index is 0, the button is enabled, and confirm maps 0 back to Version5_0. The only extra work on that path is one call that enables a button and one registered callback. The order inside confirm also stays, with the mapping done before the settings object is built.

I keep the throw in the confirm handler instead of returning quietly. A disabled button should make it unreachable by clicking, so arriving there with index -1 or 2 means the guard and the mapping have drifted apart, for instance because someone adds a choice to one and not the other. That is a programming mistake and should be loud. The exception type remains ArgumentOutOfRangeException, but it now carries the offending index and a sentence saying that no LXFML version belongs to it.

The other opaque failure is in the element lookups. Each of the four elements is fetched by name, and a name that is not found simply gives null; the code's own comment admits that a later subscription then throws. For a missing export button that is a null reference at the line that attaches the click handler, which tells the reader nothing about the layout. Since the constructor now leans further on the export button and the group, it makes sense for all four lookups to fail at once, with the element type and name in the message.

I put that lookup into a small generic helper so the four calls stay one line each. It throws InvalidOperationException, since the fault lies in the layout and not in an argument someone passed. If the layout lacks an element called CancelButton, for example, the present code fails with a null reference when it subscribes to it; the new code fails at the lookup with a message naming a Button called 'CancelButton'. Construction still fails in both cases, which is right, because a popup without its controls is of no use.

MenuHandler holds this view's factory, and a toolkit installer binds it, so the constructor's signature and the public fields, events and index constants must keep their shape. They do: the value for an empty selection is a private constant, and the helpers are private. What a caller can notice is that creating the view with an unsupported saved version now succeeds, and that a missing element surfaces as a different exception type. It is worth checking that nothing catches the old exceptions, though that seems unlikely.

Tests should pin down a few things. An unsupported saved version gives a view whose group value is -1 and whose export button is disabled, with the preference unchanged. Each of the two supported versions gives its own index and an enabled button. Selecting a choice from the empty state enables export; that test needs the view attached to a panel, or the change event will not arrive. Finally, a layout without one of the named elements should fail with that name in the message.

@@ -1,6 +1,7 @@
 /*
  * Popup that lets the user pick the LXFML export version with a radio group, starting from the
- * saved preference. Confirm maps the selected index back to a version, saves it to the
+ * saved preference, or with nothing selected when that version is not offered; export is disabled
+ * until a version is chosen. Confirm maps the selected index back to a version, saves it to the
  * preferences, raises Confirmed with the settings and closes; cancel only closes. Every close,
  * confirm included, raises Cancelled first, so after a confirm listeners see Confirmed followed by
  * Cancelled.
@@ -23,6 +24,11 @@
         /// </summary>
         public const int RadioButtonV50 = 0;
         public const int RadioButtonV70 = 1;
+        /// <summary>
+        /// RadioButtonGroup.value while no choice is selected.
+        /// </summary>
+        private const int k_NoSelection = -1;
+
         public event Action<LXFMLExportSettings> Confirmed;
         public event Action Cancelled;
 
@@ -37,12 +43,12 @@
             IShadowRoot shadowRoot,
             ITooltipService tooltipService,
             IModelExportPreferences modelExportPreferences) : base(viewRoot, shadowRoot) {
-            // Elements are looked up by name in the root element; a name that is not found leaves
-            // the field null, and the subscription below then throws.
-            ExportButton = VisualElement.Q<UnityEngine.UIElements.Button>(k_ExportButtonName);
-            CancelButton = VisualElement.Q<UnityEngine.UIElements.Button>(k_CancelButtonName);
-            HeaderInfoButton = VisualElement.Q<UnityEngine.UIElements.Button>(k_HeaderInfoButtonName);
-            RadioButtonGroup = VisualElement.Q<UnityEngine.UIElements.RadioButtonGroup>(k_RadioButtonGroupName);
+            // Elements are looked up by name in the root element; a name that is not found throws
+            // here, with the name in the message.
+            ExportButton = FindRequiredElement<UnityEngine.UIElements.Button>(k_ExportButtonName);
+            CancelButton = FindRequiredElement<UnityEngine.UIElements.Button>(k_CancelButtonName);
+            HeaderInfoButton = FindRequiredElement<UnityEngine.UIElements.Button>(k_HeaderInfoButtonName);
+            RadioButtonGroup = FindRequiredElement<UnityEngine.UIElements.RadioButtonGroup>(k_RadioButtonGroupName);
             ExportButton.clicked += OnClickConfirm;
             CancelButton.clicked += OnClickCancel;
 
@@ -52,22 +58,31 @@
                 tooltipService,
                 allowClick: true));
             _modelExportPreferences = modelExportPreferences;
-            // A stored version other than 5.0 or 7.0 throws here, so the popup cannot be built.
+            // A stored version other than 5.0 or 7.0 leaves nothing selected, so the popup still
+            // opens and the user can pick a supported version.
             RadioButtonGroup.value = _modelExportPreferences.LXFMLExportVersion.Value switch {
                 LXFMLVersion.Version5_0 => RadioButtonV50,
                 LXFMLVersion.Version7_0 => RadioButtonV70,
-                _ => throw new ArgumentOutOfRangeException()
+                _ => k_NoSelection
             };
+            // Change events are only sent once the view is attached to a panel, so the initial
+            // state is set directly.
+            UpdateExportButton(RadioButtonGroup.value);
+            RadioButtonGroup.RegisterValueChangedCallback(evt => UpdateExportButton(evt.newValue));
         }
 
         private void OnClickConfirm() {
             var choseIndex = RadioButtonGroup.value;
 
-            // Any index other than the two constants, such as -1 for no selection, throws.
+            // The export button is disabled for any index other than the two constants, so the
+            // throw is only reached when the button state and this mapping disagree.
             var lxfmlVersion = choseIndex switch {
                 RadioButtonV50 => LXFMLVersion.Version5_0,
                 RadioButtonV70 => LXFMLVersion.Version7_0,
-                _ => throw new ArgumentOutOfRangeException()
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(choseIndex),
+                    choseIndex,
+                    $"No LXFML version belongs to radio button index {choseIndex}.")
             };
             
             var lxfmlExportSettings = new LXFMLExportSettings {
@@ -79,6 +94,26 @@
 
             Confirmed?.Invoke(lxfmlExportSettings);
             Close();
+        }
+
+        /// <summary>
+        /// Export is available only while the selected index stands for a version.
+        /// </summary>
+        private void UpdateExportButton(int selectedIndex) {
+            ExportButton.SetEnabled(selectedIndex == RadioButtonV50 || selectedIndex == RadioButtonV70);
+        }
+
+        /// <summary>
+        /// Looks up an element by name in the root element and throws when the layout lacks it.
+        /// </summary>
+        private T FindRequiredElement<T>(string elementName) where T : UnityEngine.UIElements.VisualElement {
+            var element = VisualElement.Q<T>(elementName);
+            if (element == null) {
+                throw new InvalidOperationException(
+                    $"{nameof(ExportLxfmlPopupView)} needs a {typeof(T).Name} named '{elementName}' in its layout.");
+            }
+
+            return element;
         }
 
         private void OnClickCancel() {
